The announcer treats head shots as one running streak no matter how far apart they are. The only things that break a streak are a plain shot, level start, level end and game over. A player who lands two head shots, waits a long time, and then lands a third still hears the triple-kill call, which feels wrong for a "kill streak" announcer.

Designers want an optional time limit, set in the inspector, so that a head shot arriving too long after the previous one starts a new streak. The default must keep today's behaviour.

Right now `Manager_OnHeadShot` increments `headShotCounter` and a switch picks the clip from that count. The counter goes back to 0 in only four places: `Manager_OnShot`, `Manager_OnStartLevel`, `Manager_OnEndLevel` and `Manager_OnGameOve`. Nothing in the file ever looks at time. So within one level, and as long as no plain `OnShot` event fires, head shots keep escalating however long the gaps between them are. That is the gap: the escalating clips sound like a streak, but nothing ties the counting to a rhythm.

I want a public float on the component that designers can tune, `headShotStreakWindow`. It is the longest gap, in seconds, between two head shots that still continues the streak. Its default is 0, and zero or less means no time limit. With that default every existing scene, including the one that adds the component from code, gets exactly the counting it gets today. Next to it goes a private `lastHeadShotTime` holding the `Time.time` of the last counted head shot.

In `Manager_OnHeadShot`, before the increment, I check three things: the counter is already above 0, the window is positive, and `Time.time - lastHeadShotTime` exceeds the window. If all hold, I reset the counter to 0. Then I record the current time and increment as before, so the late head shot counts as the first of a new streak and plays `headShotClip`. The comparison is strictly greater-than, so a gap exactly equal to the window still continues the streak. That seems the natural reading of "longest gap that still continues".

I use `Time.time` rather than real time on purpose. If the game pauses by setting the time scale to 0, scaled time stands still, so a pause menu does not break a streak. `Time.time` comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered a coroutine or an `Invoke` that zeroes the counter when the window runs out, in the style of `Manager_OnTopScore`. That would mean starting and cancelling a timer on every head shot, and calling a method by string name, which the comment there already warns about. Checking the elapsed time lazily, only when the next head shot arrives, costs nothing between shots and cannot race with the other resets.

The four existing resets should clear both pieces of streak state together. I am giving them one small private method, `ResetHeadShotStreak`, that zeroes the counter and the stored time. Today's behaviour stays the same, because after a reset the counter is 0 and the window check is skipped anyway. One place to clear the streak still keeps the two fields from drifting apart if more streak logic is added later.

Edge cases. The increment, and now the time check, sit inside the `gameAudio && headShotClip` test, exactly where the increment is today. If `headShotClip` is unassigned, head shots are still neither counted nor timed. The first head shot after any reset skips the check because the counter is 0, so `lastHeadShotTime` never needs a meaningful start value. The 11th and later head shots still play nothing, as the switch's `default` shows. With a window set, that silence now ends on its own once the player slows down.

Comments need mending. The file header says the count is reset only by `OnShot`, level start, level end and game over, which stops being the whole truth. The doc comment on `headShotCounter` says it is read only by the switch, but the window check now reads it too. The comment above the switch ends with "until a reset", which should mention the time-based reset. I am updating all three.

Two examples. Take a window of 2 seconds and head shots at t = 1.0, 2.5 and 5.0, with no other events. Today the counter goes 1, 2, 3 and the third plays `tripleKillClip`. Under the new lines, the gap from 1.0 to 2.5 is 1.5, not over 2, so the second plays `doubleKillClip`. The gap from 2.5 to 5.0 is 2.5, over 2, so the counter resets and the third plays `headShotClip`. With the window left at 0, the same shots give 1, 2, 3 and `tripleKillClip`, exactly as now.

A test should pin down four things. The default window reproduces the current sequence. A gap exactly equal to the window continues the streak. A gap just over the window restarts it at `headShotClip`. A plain shot still resets the counter whatever the window is. Frozen scaled time during a pause should also keep the streak alive.

@@ -2,7 +2,9 @@
  * Plays announcer clips for events raised by the shared GameManager, subscribing to them in Start,
  * so GameManager.SharedInstance must already be set by then. Each handler checks that the
  * AudioSource and its clip are assigned before calling PlayOneShot. A running count of head shots
- * picks an escalating clip. The count is reset by OnShot, level start, level end and game over.
+ * picks an escalating clip. The count is reset by OnShot, level start, level end and game over,
+ * and, when headShotStreakWindow is positive, by a head shot that comes more than that many
+ * seconds after the previous one.
  */
 using UnityEngine;
 
@@ -34,9 +36,21 @@
 	public float topScoreDelay = 1.5f;
 
 	/// <summary>
-	/// Head shots since the last reset; it is read only by the switch in Manager_OnHeadShot.
+	/// Longest gap in seconds between two head shots that still continues the streak. A head shot
+	/// that comes later starts a new streak at 1. Zero or less turns the time limit off.
+	/// </summary>
+	public float headShotStreakWindow = 0f;
+
+	/// <summary>
+	/// Head shots since the last reset; it is read by the streak window check and the switch in
+	/// Manager_OnHeadShot.
 	/// </summary>
 	private int headShotCounter;
+
+	/// <summary>
+	/// Time.time of the last counted head shot, compared against headShotStreakWindow.
+	/// </summary>
+	private float lastHeadShotTime;
 	
 	void Start()
 	{
@@ -56,19 +70,32 @@
 		manager.OnTopScore += Manager_OnTopScore;
 	}
 	
+	void ResetHeadShotStreak ()
+	{
+		headShotCounter = 0;
+		lastHeadShotTime = 0f;
+	}
+	
 	void Manager_OnShot (object sender, DuckEventArgs e)
 	{
-		headShotCounter = 0;
+		ResetHeadShotStreak ();
 	}
 	
 	void Manager_OnHeadShot (object sender, DuckEventArgs e)
 	{
 		if (gameAudio && headShotClip)
 		{
+			// A head shot that comes too long after the previous one starts a new streak.
+			if (headShotCounter > 0 && headShotStreakWindow > 0f
+			    && Time.time - lastHeadShotTime > headShotStreakWindow)
+			{
+				headShotCounter = 0;
+			}
+			lastHeadShotTime = Time.time;
 			++headShotCounter;
 			// The count picks the clip: the 3rd head shot plays tripleKillClip, the 4th to 6th
 			// play multiKillClip, the 10th plays godLikeClip, and the 11th and later play nothing
-			// until a reset.
+			// until a reset, or until a head shot comes after the streak window has run out.
 			switch (headShotCounter)
 			{
 			case 1:
@@ -128,19 +155,19 @@
 	
 	void Manager_OnStartLevel (object sender, GameEventArgs e)
 	{
-		headShotCounter = 0;
+		ResetHeadShotStreak ();
 		if (gameAudio && levelStart) gameAudio.PlayOneShot (levelStart);
 	}
 	
 	void Manager_OnEndLevel (object sender, GameEventArgs e)
 	{
-		headShotCounter = 0;
+		ResetHeadShotStreak ();
 		if (gameAudio && levelEnd) gameAudio.PlayOneShot (levelEnd);
 	}
 	
 	void Manager_OnGameOve (object sender, GameEventArgs e)
 	{
-		headShotCounter = 0;
+		ResetHeadShotStreak ();
 		if (gameAudio && gameOver) gameAudio.PlayOneShot (gameOver);
 	}
 
